The annotation export always writes every detected beat of a recording. To check only part of a recording, for example to leave out the opening minutes or look at one episode, someone has to trim the text file by hand.

Let a caller limit the exported file to a time range given in seconds, with either end left open. Times and sample numbers must still count from the start of the recording, so the lines match a full export. Ranges that make no sense should be refused before any file is touched. Exports that give no range must stay as they are.

WritePhysioNetBaseAnnotationsFile takes a record name, a list of beats, a sampling frequency and a directory. Its loop takes each element of qrsInfoList in turn and goes straight on to formatting it. Nothing in the signature or in the loop lets a caller say that only part of the recording matters, so the file always covers the whole list. For a file meant for verification that is a real gap, because a detector is often judged on one episode, or with its settling-in period left out.

A caller could filter the list before passing it in, and the method would accept that. But each caller would then have to settle the same questions again: which end of the range is inclusive, whether times are shifted, and what a reversed range means. Those answers decide whether two exports can be compared, so I want them in one place beside the code that writes the lines. I add two optional parameters at the end, startTime and endTime, both nullable doubles in seconds, the unit in which QRSEventArgs.Time is already used.

I choose null for "no limit" rather than a default start of 0.0. With 0.0, a beat that carries a slightly negative time would silently vanish from an export that never asked for a range. With null, neither comparison runs and every beat goes through as it does today. AnalysisVerificationController passes four arguments and uses the returned path, so that call still compiles, and it still gets a file holding the full list.

The range includes its start and excludes its end. Take beats at 75.5, 120.0 and 300.2 seconds. Today all three are written. With startTime 60 and endTime 120, only the beat at 75.5 is written. With 120 and 180, only the beat at 120.0 is written. Consecutive ranges therefore share no beat and lose none, which would fail if both ends were inclusive or both exclusive.

The times in the file stay absolute. At 250 Hz the beat at 75.5 seconds still appears as "1:15.500" with sample 18875, even when the range starts at 60. Shifting it to 15.5 seconds would suit a signal that had been cut as well, but it would no longer line up with annotations for the whole recording, and that comparison is the purpose here. I also test the time itself and not the rounded sample number, so that membership of the range does not depend on the sampling frequency.

Bad ranges need a clear answer. A negative start is refused, and so is an end that is not later than the start, both with ArgumentOutOfRangeException. If only an end is given, it is checked against zero, so an end of 0 or -5 fails as well. I write the checks as negated comparisons because every ordinary comparison with NaN is false: a plain "less than zero" test would let NaN through, and it would then act as no limit at all. Both checks sit before the StreamWriter is opened, since opening it with append set to false empties an existing file. A mistaken range must not destroy an earlier export.

The file name raises one question. The path is built from the directory and the record name only, so a partial export under the same name replaces a full one. I considered adding the range to the name, but tools that pair files by record name would probably stop finding it, and the caller already controls recordName. I keep the naming rule and say in the comment that keeping both files takes two record names.

Inside the loop, a beat outside the range is skipped with continue. Stopping at the first beat past endTime would be slightly quicker, but it would rely on the list being sorted by time, and nothing in the loop enforces that. If no beat falls within the range, the result is an empty file and the path is still returned. I think that is right: a stretch without detections is a legitimate finding, not an error. The test for membership goes into a small private method, IsInTimeRange, so the rule about the two ends is stated once.

A test should pin down that a call without a range writes one line per beat, including a beat with a negative time. It should check that a beat exactly at startTime is written and one exactly at endTime is not, that each limit works alone, and that an unsorted list loses nothing. It should also confirm that a reversed, negative or NaN range throws and leaves an existing file of the same name with its contents intact.

@@ -1,6 +1,7 @@
 /*
  * Writes detected QRS complexes to a fixed-width text annotation file, one line per beat, and
- * supplies an app-private directory to hold such files.
+ * supplies an app-private directory to hold such files. The annotation file can be limited to
+ * the beats of one time range of the recording.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,18 @@
 {
 	class AnalysisVerificationHelper
 	{
-        public static string WritePhysioNetBaseAnnotationsFile(string recordName, List<QRSEventArgs> qrsInfoList, double samplingFrequency, Java.IO.File destinationDirectory)
+        // Writes the beats of qrsInfoList to a text file and returns the path of that file.
+        //
+        // startTime and endTime limit the file to one part of the recording. Both are in seconds
+        // from the start of the recording, like QRSEventArgs.Time, and either can be left out:
+        //   - startTime: the first moment that belongs to the range; null means no lower limit.
+        //   - endTime: the first moment after the range; null means no upper limit.
+        //
+        // Times and sample numbers in the file always count from the start of the recording, not
+        // from startTime, so the lines match those of a full file. If no beat lies in the range,
+        // the file is written empty.
+        public static string WritePhysioNetBaseAnnotationsFile(string recordName, List<QRSEventArgs> qrsInfoList, double samplingFrequency, Java.IO.File destinationDirectory,
+            double? startTime = null, double? endTime = null)
         {
             if (recordName == null || recordName.Length == 0)
                 throw new ArgumentNullException("recordName", "Record name is null or it's length is 0!");
@@ -29,8 +41,17 @@
             if (destinationDirectory == null || destinationDirectory.Path.Length == 0)
                 throw new ArgumentNullException("destinationDirectory", "Destination directory is null or it's length is 0!");
 
+            // The range checks are negated comparisons so that NaN is rejected too.
+            if (startTime.HasValue && !(startTime.Value >= 0.0))
+                throw new ArgumentOutOfRangeException("startTime", "Start time must not be negative!");
+
+            // Without a start time, the end time is checked against the start of the recording.
+            if (endTime.HasValue && !(endTime.Value > (startTime ?? 0.0)))
+                throw new ArgumentOutOfRangeException("endTime", "End time must be later than start time!");
+
             // The file is "<directory>/<recordName>.txt", and an existing file of that name is
-            // overwritten.
+            // overwritten. The time range is not part of the name, so a caller that wants to keep
+            // both a full and a partial file must use two record names.
             string recordNameWithExtension = destinationDirectory.Path + "/" + recordName + ".txt";
 
             StreamWriter fileSw = new StreamWriter(recordNameWithExtension, false);
@@ -38,6 +59,11 @@
             for (int i = 0; i < qrsInfoList.Count; i++)
             {
                 QRSEventArgs qrsInfo = qrsInfoList[i];
+
+                // The list is not assumed to be sorted by time, so a beat after the range is
+                // skipped and does not end the loop.
+                if (!IsInTimeRange(qrsInfo.Time, startTime, endTime))
+                    continue;
 
                 // Example: Time 75.5 s at 250 Hz gives "1:15.500" and sample 18875. A time of an
                 // hour or more switches the format to h:mm:ss.fff.
@@ -72,6 +98,19 @@
             return recordNameWithExtension;
         }
 
+        private static bool IsInTimeRange(double time, double? startTime, double? endTime)
+        {
+            // The start belongs to the range and the end does not, so a beat on the border of two
+            // consecutive ranges is written for exactly one of them.
+            if (startTime.HasValue && time < startTime.Value)
+                return false;
+
+            if (endTime.HasValue && time >= endTime.Value)
+                return false;
+
+            return true;
+        }
+
         public static Java.IO.File GetTempFilesDirectory(string postfix)
         {
             // The directory is "ann-" plus postfix inside the app's files directory; Mkdir creates
